When a squad picks up a second booze item, the two boosts fuse into one with the combined strength, the fresher counter and the longer time, so an almost finished boost comes back at full length. Two boosted squads of one player on the same tile even keep their countdown from running down at all. Each boost should run out on its own clock: strength adds up while boosts overlap and steps down as each one ends. Squads that meet should get the stronger boost at any moment, never extra time from standing together.

The item has one strength and one clock: ForceMultiplier, OperatingCounter and OperatingTime. Whenever two boosts meet, Update has to squeeze two strengths and two clocks into those three numbers, and it always picks the generous value for each of them separately. That is the root of the problem. The result is a boost that neither item ever had.

Take the plain pickup. A squad carries force 2 with the counter at 4 of 5 seconds, and a fresh item of force 2 and 5 seconds arrives. The present lines add the forces to 4, take the smaller counter, 0, and the larger time, 5. The squad then fights at 4 for five full seconds, although the first boost only had one second left. What I want is 4 for one second, then 2 for the remaining four.

The branch for items that are already connected has the same fault with a maximum in place of the sum. Force 4 with one second left meeting force 2 with five seconds left becomes force 4 for five seconds. It also writes the combined values to both items, and that causes something worse when the two items sit on different squads of the same player on one tile, where neither is destroyed.

Suppose both counters stand at 1 and a frame takes 0.02 seconds. The first item takes the minimum, 1, and advances itself to 1.02. The second then takes the minimum of 1.02 and 1, writes 1 back to both, and advances itself to 1.02. In the next frame the first one pulls both back to 1 again. The counters swing between 1 and 1.02 for as long as the squads share the tile, so the boost never ends there.

The step that keeps a single item per squad has a gap too. It destroys every other item without taking anything over from it, and relies on the tile loop having combined them beforehand. If the loop does not come across the connected squad, the other boost is simply lost. Since Destroy only takes effect at the end of the frame, the other item's own Update can then destroy the first one in return.

I considered keeping the three numbers and averaging them, or scaling the time by strength. Either gives a tidier single boost, but still one that steps down at the wrong moment. The honest model is a list of shares, each with a force, an elapsed time and a duration. I call such a share a dose and keep it in a small private class.

The three public fields have to stay, because the inspector fills them, and other code may read them. BattleItems.cs adds this component with a bare AddComponent, so the defaults of 2 and 5 must work without any setup call. I therefore let the fields describe the dose that runs longest and keep only the shorter ones in a private list. All doses on an item advance by the same delta, so the longest one stays the longest. The existing test of OperatingCounter against OperatingTime therefore still marks the end of the whole item, and the countdown text needs no new arithmetic.

One thing does change for a reader of those fields. After a pickup ForceMultiplier used to hold the sum, and now it holds the strength of the longest dose alone; the sum is what goes into AttackMultByBoozeItem. Code that reads ForceMultiplier to learn the total of a stacked boost would have to read the squad's value instead. I expect there is probably none, but that still has to be checked.

For a pickup, stacking means joining both lists and sorting by time left. For boosts that already sit on squads I keep the present rule that the stronger one counts rather than the sum, because two squads that shared a boost and then join would otherwise double it. The stronger of two falling staircases is again a falling staircase, so it can be written as doses. I walk through all clocks from longest to shortest, add up the force each side has reached, and record a dose whenever the higher of the two sums rises. With 4 for one second and 2 for five, that gives 2 on the long clock and another 2 on the short one.

Sharing between squads becomes a pull: each item improves only itself and leaves the other to do the same in its own Update. In the example above, the first item goes to 1.02; the second compares four seconds left with 3.98, keeps its own, and goes to 1.02 as well. Nothing is rewound, so the clocks run. This relies on both items finding each other's squad on the tile, which is probably the normal case when they stand together.

Within one squad I need a single rule for which item survives, and I use the last one among the squad's children. Only that item takes over the doses of the others and destroys them; any other item returns and waits. This happens in the connected block, independent of the tile loop, so a boost is no longer dropped and two items can no longer destroy each other. A loose item hands its doses to that same carrier, so it never gives them to an item that is about to be removed.

There is one more timing case in the pickup. If the carried boost runs out and a loose item updates later in the same frame, the expired item is still a child of the squad. The present lines hand the new boost to it, and it disappears with it. I only stack onto a carrier whose own clock still runs; otherwise the loose item attaches itself, becomes the last child and carries on alone.

The multiplier logic keeps its shape. UpdateAttackMultiplier is still called only when the value differs, and that now also covers the intermediate step from 4 to 2. Doses are copied when they pass between items, so two items never advance the same object twice. Since forces are rebuilt from differences, I ignore steps that are approximately equal, which keeps rounding from growing the list. The combining allocates a few small lists per frame while boosted squads share a tile, which seems acceptable next to the child lookup that runs there anyway.

Tests should pin down the pickup at 4 of 5 seconds with its steps of 4, 2 and 1, and a single item behaving as before. They should also cover two boosted squads on one tile whose counters keep advancing, a strong short boost joining a weak long one on one squad, and a pickup in the very frame the old boost ends. Checking that the countdown follows the longest boost through a stack would guard the choice of which dose lives in the public fields.

@@ -1,8 +1,9 @@
 /*
  * Adds a timed attack boost to a friendly squad that stands on this item's tile. Each frame,
- * Update works out which squad the item belongs to from its parent transform, merges it with any
- * other boost item on that squad, and holds the squad's AttackMultByBoozeItem at ForceMultiplier
- * until OperatingCounter reaches OperatingTime; the item then destroys itself. LateUpdate keeps
+ * Update works out which squad the item belongs to from its parent transform, combines it with any
+ * other boost item on that squad, and holds the squad's AttackMultByBoozeItem at the summed force
+ * of the doses that still run. Every dose runs out on its own clock, and the item destroys itself
+ * when the longest one, measured by OperatingCounter and OperatingTime, is over. LateUpdate keeps
  * the item on the squad, tints the squad's people, picks a visual effect by the squad's total HP,
  * fades the sprite and refreshes the countdown text. ConnectedSquad is the shared link, and only
  * SetNewConnectedSquad changes it.
@@ -22,6 +23,33 @@
 	private int CurrentBoozeEffectID = -1;
 	private CYEItem HelperItem;
 
+	/// <summary>
+	/// One share of the attack boost, with its own strength and its own clock.
+	/// </summary>
+	private class BoozeDose {
+		public float Force;
+		public float Elapsed;
+		public float Duration;
+
+		public BoozeDose(float force, float elapsed, float duration) {
+			Force = force;
+			Elapsed = elapsed;
+			Duration = duration;
+		}
+
+		public float TimeLeft {
+			get { return Duration - Elapsed; }
+		}
+
+		public bool IsRunning {
+			get { return Elapsed < Duration; }
+		}
+	}
+
+	// ForceMultiplier, OperatingCounter and OperatingTime describe the dose that runs longest. The
+	// doses that run out before it, taken over from other boost items, are kept here.
+	private List<BoozeDose> ExtraDoses = new List<BoozeDose>();
+
 	void Awake() {
 		MySpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 
@@ -43,6 +71,55 @@
 		}
 	}
 
+
+	static int CompareLongestFirst(BoozeDose a, BoozeDose b) {
+		return b.TimeLeft.CompareTo(a.TimeLeft);
+	}
+
+	/// <summary>
+	/// Returns copies, so that two items never advance the same dose.
+	/// </summary>
+	List<BoozeDose> GetRunningDoses() {
+		List<BoozeDose> doses = new List<BoozeDose>();
+		doses.Add(new BoozeDose(ForceMultiplier, OperatingCounter, OperatingTime));
+		foreach (BoozeDose extra in ExtraDoses) {
+			doses.Add(new BoozeDose(extra.Force, extra.Elapsed, extra.Duration));
+		}
+		doses.RemoveAll(dose => !dose.IsRunning);
+		return doses;
+	}
+
+	/// <summary>
+	/// Puts the longest dose into the public fields and the rest into ExtraDoses. All doses advance
+	/// together, so the longest one stays the longest.
+	/// </summary>
+	void SetDoses(List<BoozeDose> doses) {
+		if (doses.Count == 0) {
+			return;
+		}
+
+		doses.Sort(CompareLongestFirst);
+		ForceMultiplier = doses[0].Force;
+		OperatingCounter = doses[0].Elapsed;
+		OperatingTime = doses[0].Duration;
+		ExtraDoses = doses.GetRange(1, doses.Count - 1);
+	}
+
+	void AdvanceDoses(float deltaTime) {
+		OperatingCounter += deltaTime;
+		foreach (BoozeDose extra in ExtraDoses) {
+			extra.Elapsed += deltaTime;
+		}
+		ExtraDoses.RemoveAll(dose => !dose.IsRunning);
+	}
+
+	float GetCurrentForce() {
+		float force = ForceMultiplier;
+		foreach (BoozeDose extra in ExtraDoses) {
+			force += extra.Force;
+		}
+		return force;
+	}
 
 	void UpdateSquadColor(CYESquadController squad) {
 		if (squad) {
@@ -69,11 +146,64 @@
 
 	}
 
+	/// <summary>
+	/// Adds the doses of a picked-up item on top of the ones that already run here.
+	/// </summary>
+	void StackDoses(List<BoozeDose> newDoses) {
+		List<BoozeDose> doses = GetRunningDoses();
+		doses.AddRange(newDoses);
+		SetDoses(doses);
+	}
+
+	/// <summary>
+	/// Changes only this item, so that items which meet every frame cannot rewind each other.
+	/// </summary>
+	void TakeStrongestDoses(CYEBoozeItemController other) {
+		SetDoses(GetStrongestDoses(GetRunningDoses(), other.GetRunningDoses()));
+	}
+
+	/// <summary>
+	/// Builds doses whose summed force equals, at any moment, the stronger of the two boosts. For
+	/// example, 4 for 1 second and 2 for 5 seconds give 2 for 5 seconds plus 2 for 1 second.
+	/// </summary>
+	static List<BoozeDose> GetStrongestDoses(List<BoozeDose> first, List<BoozeDose> second) {
+		List<BoozeDose> clocks = new List<BoozeDose>(first);
+		clocks.AddRange(second);
+		clocks.Sort(CompareLongestFirst);
+
+		List<BoozeDose> result = new List<BoozeDose>();
+		float firstForce = 0f;
+		float secondForce = 0f;
+		float reachedForce = 0f;
+		foreach (BoozeDose clock in clocks) {
+			if (first.Contains(clock)) {
+				firstForce += clock.Force;
+			} else {
+				secondForce += clock.Force;
+			}
+
+			float force = Mathf.Max(firstForce, secondForce);
+			if (force > reachedForce && !Mathf.Approximately(force, reachedForce)) {
+				result.Add(new BoozeDose(force - reachedForce, clock.Elapsed, clock.Duration));
+				reachedForce = force;
+			}
+		}
+		return result;
+	}
+
 	void OnDestroy() {
 		// Releases the squad only once the world has been awake for more than 3 seconds.
 		if (CYEWorldController.Get() && CYEWorldController.Get().TimeSinceAwake > 3f) {
 			SetNewConnectedSquad(null);
 		}
+	}
+
+	/// <summary>
+	/// The last boost item under a squad is the one that survives and carries all doses.
+	/// </summary>
+	static CYEBoozeItemController GetBoostCarrier(CYESquadController squad) {
+		CYEBoozeItemController[] boozeItems = squad.GetComponentsInChildren<CYEBoozeItemController>();
+		return boozeItems.Length > 0 ? boozeItems[boozeItems.Length - 1] : null;
 	}
 
 	void Update() {
@@ -97,64 +227,54 @@
 			foreach (CYESquadController squad in squads) {
 				// Only squads owned by the item's owner can pick it up or merge with it.
 				if (squad && squad.Player == HelperItem.OwnerPlayer) {
-					CYEBoozeItemController[] boozeItems = squad.GetComponentsInChildren<CYEBoozeItemController>();
-					CYEBoozeItemController firstBoozeItem = null;
-					foreach(CYEBoozeItemController otherBoozeItem in boozeItems) {
-						if (!firstBoozeItem) {
-							firstBoozeItem = otherBoozeItem;
+					CYEBoozeItemController carrier = GetBoostCarrier(squad);
+					if (!ConnectedSquad) {
+						// A loose item that reaches a squad already carrying a boost hands its
+						// doses over and disappears. For example, a force of 2 plus 2 gives 4 until
+						// the shorter of the two runs out, and 2 from then on. A carrier whose time
+						// is over is about to be destroyed and must not receive anything.
+						if (carrier && carrier != this && carrier.OperatingCounter < carrier.OperatingTime) {
+							carrier.StackDoses(GetRunningDoses());
+							Destroy(gameObject);
+							return;
 						}
-						// A loose item that reaches a squad already carrying a boost adds its
-						// strength to that boost and disappears. For example, a force of 2 plus 2
-						// gives 4, and the merged boost keeps the smaller elapsed counter and the
-						// longer time.
-						if (otherBoozeItem != this && otherBoozeItem && !ConnectedSquad) {
-							otherBoozeItem.ForceMultiplier += ForceMultiplier;
-							otherBoozeItem.OperatingCounter = Mathf.Min(otherBoozeItem.OperatingCounter, OperatingCounter);
-							otherBoozeItem.OperatingTime = Mathf.Max(otherBoozeItem.OperatingTime, OperatingTime);
-							Destroy(gameObject);
-
-							return;
-						} else if (otherBoozeItem != this && otherBoozeItem && ConnectedSquad && ConnectedSquad.Player == squad.Player) {
-							otherBoozeItem.ForceMultiplier = ForceMultiplier = Mathf.Max(otherBoozeItem.ForceMultiplier, ForceMultiplier);
-							otherBoozeItem.OperatingCounter = OperatingCounter = Mathf.Min(otherBoozeItem.OperatingCounter, OperatingCounter);
-							otherBoozeItem.OperatingTime = OperatingTime = Mathf.Max(otherBoozeItem.OperatingTime, OperatingTime);
-							if (otherBoozeItem != firstBoozeItem && squad == ConnectedSquad) {			
-								Destroy(gameObject);
-								return;
-							}
-						}
-					}
-
-					// If no merge happened, the item attaches to this squad; the world position is
-					// kept and LateUpdate then moves it.
-					if (!ConnectedSquad) {
+
+						// If nothing was handed over, the item attaches to this squad; the world
+						// position is kept and LateUpdate then moves it.
 						transform.SetParent(squad.transform, true);
 						SetNewConnectedSquad(squad);
+					} else if (squad != ConnectedSquad && carrier && ConnectedSquad.Player == squad.Player) {
+						// Boosted squads of one player that share a tile share the stronger boost.
+						// The other item does the same for itself in its own Update.
+						TakeStrongestDoses(carrier);
 					}
 				}
 			}
 		}
 
 		if (ConnectedSquad) {
-			// Only one boost may remain under a squad, so this instance removes every other one.
+			// Only one boost item may remain under a squad. The carrier takes over the doses of
+			// every other item and removes it; the others wait for that.
+			if (GetBoostCarrier(ConnectedSquad) != this) {
+				return;
+			}
+
 			CYEBoozeItemController[] boozeItems = ConnectedSquad.GetComponentsInChildren<CYEBoozeItemController>();
-			if(boozeItems.Length > 1) {
-				foreach(CYEBoozeItemController boozeItem in boozeItems) {
-					if(boozeItem != this) {
-						Destroy(boozeItem.gameObject);
-					}
-				}
-			}
-
-			OperatingCounter += Time.deltaTime;
+			foreach (CYEBoozeItemController boozeItem in boozeItems) {
+				if (boozeItem != this) {
+					TakeStrongestDoses(boozeItem);
+					Destroy(boozeItem.gameObject);
+				}
+			}
+
+			AdvanceDoses(Time.deltaTime);
 
 			// The previous value is kept so that UpdateAttackMultiplier runs only when the
-			// multiplier changes. For example, with a time of 5 the counter goes from 4.99 to
-			// 5.01, the multiplier drops from ForceMultiplier to 1, and a recalculation is
-			// triggered.
+			// multiplier changes. That is the case whenever a dose runs out: two doses of 2 take
+			// the multiplier from 4 to 2, and the end of the last one takes it to 1.
 			float boozeMult = ConnectedSquad.AttackMultByBoozeItem;
 			if (OperatingCounter < OperatingTime) {
-				ConnectedSquad.AttackMultByBoozeItem = ForceMultiplier;
+				ConnectedSquad.AttackMultByBoozeItem = GetCurrentForce();
 			} else {
 				ConnectedSquad.AttackMultByBoozeItem = 1f;
 			}
@@ -165,7 +285,8 @@
 		}
 
 		// When connected, the multiplier has already been set back to 1 above in this frame, so
-		// destroying the item here does not leave the squad boosted.
+		// destroying the item here does not leave the squad boosted. The counter belongs to the
+		// longest dose, so no other dose is cut short.
 		if (OperatingCounter >= OperatingTime) {
 			Destroy(gameObject);
 			return;
@@ -236,8 +357,8 @@
 			}
 
 			if (current.name.Equals("CountText")) {
-				// Shows the remaining whole seconds, rounded up. For example, a time of 5 with a
-				// counter of 3.2 displays 2.
+				// Shows the remaining whole seconds of the longest dose, rounded up. For example, a
+				// time of 5 with a counter of 3.2 displays 2.
 				current.text = Mathf.CeilToInt(OperatingTime - OperatingCounter).ToString();
 			} else if (current.name.Equals("TypeText")) {
 				current.text = string.Empty;
